Setup details are only picked up when the dictionary's keys match the expected letter case exactly; only ThemeName is forgiving. A key such as deviceAddress is silently dropped, leaving its property unset or at its default. All known keys should be recognised in any letter case, with the exact spelling winning if both are present, for ThemeName too. A differently cased DevicePasswordList then counts fully, so a malformed one fails construction. The outcome should not hinge on key order either: when construction fails, the logged error should name the device whenever an id was supplied.

The loop in Initialize walks the dictionary it was given and compares each key with a fixed name. The comment at its top says plainly how that works: string.Equals with one argument is ordinal and case-sensitive, and only the ThemeName branch ignores case. So one setting out of the whole set tolerates a different spelling, and the rest do not. Nothing about ThemeName makes it deserve that treatment alone.

What makes this a bug and not just strictness is that the miss is silent. The class ignores unknown keys by design, and a known key in the wrong case is indistinguishable from an unknown one. The object is built, nothing is logged, and the value the caller supplied is gone. Where a default exists it steps in: the comment on DEFAULT_PASS says it is used when the dictionary has no DevicePassword, and a devicePassword entry counts as exactly that today.

Take a dictionary holding deviceAddress with the value "10.0.0.5". Under the present lines the key is compared with "DeviceAddress", the comparison is false, and the DeviceAddress property is never assigned from the entry. With the new lines, the lookup for "DeviceAddress" misses on the exact spelling, finds deviceAddress on the case-insensitive scan, and the loop receives the pair DeviceAddress and "10.0.0.5". The branch matches and the property gets its value.

There is a second dependence on accident in the same loop: order. The catch block logs whatever DeviceId has been read before the failure. If an entry that fails to parse is enumerated ahead of DeviceId, the message ends in "called for device " followed by nothing useful. The one piece of information that tells an operator which device failed then depends on how the caller filled the dictionary.

For example, suppose a DevicePasswordList of "not json" is enumerated first and a DeviceId of "42" second. Today the parse throws while DeviceId is still unassigned, so the log line names no device. If DeviceId is always taken first, the same input logs "called for device 42 " and then rethrows as before. Both symptoms have one root: the loop consumes the dictionary raw, in the caller's spelling and in the caller's order.

The obvious repair is to pass StringComparison.OrdinalIgnoreCase in every branch, as ThemeName does. I don't want that on its own. A dictionary with the default comparer can hold both DeviceId and deviceid, and today the exact one is used. With a tolerant comparison in each branch, whichever is enumerated last would win, so an input that works now could start giving a different result. It also does nothing about order.

Copying the input into a new dictionary with a case-insensitive comparer looks neat but has its own trap. Using the copy constructor, two keys that differ only in case would throw as duplicates, turning an accepted input into a failed construction. Filling it by indexer avoids the exception but brings back the last-one-wins problem. Neither settles which spelling should take precedence.

So I put the resolution in front of the loop. A list of known keys, in the spelling the branches expect, drives the reading: for each name I look up the exact key first, and only if that is absent do I scan for one that differs in case. What reaches the loop is always spelled the expected way, so the existing comparisons can stay as they are, and the ThemeName branch can drop its special comparison. DeviceId stands first in the list, which takes care of the log message.

The price is that the known names appear twice, once in the list and once in the branches. A new setting needs both, and forgetting the list means that its branch never runs. I accept that, with a comment on the list saying so, because the alternative is to rewrite every branch into some table of assignments, which is a lot of churn around assignments that are not wrong. Keys outside the list are never handed to the loop, which keeps unknown keys ignored.

The exact lookup goes through TryGetValue on the caller's dictionary. If that dictionary already has a case-insensitive comparer, the first lookup succeeds and the scan is never needed. If it has the usual ordinal comparer, the scan covers the rest. Should there be several wrong spellings and no exact one, the last one enumerated is used, which is what ThemeName does today. The one shift for ThemeName is that an exact key now beats a differently cased one that comes later; that is the same rule as for every other key, and it seems the right one.

An absent key must stay absent. I skip it instead of yielding an empty or null value, so a property with an initial value keeps it. A key that is present with an empty value is still passed on as empty, and an exact key with an empty value still wins over a filled one in another case. I don't want to reinterpret emptiness here; that is a separate question.

One consequence deserves to be said aloud. A devicepasswordlist entry with malformed content is ignored today and construction succeeds. Once it is recognised, it is parsed like the properly spelled key, and the failure is logged and rethrown. That follows from treating the key as known, and hiding it would only recreate the silent loss. The comment on PasswordList should say that any letter case counts. If the exact key is there too, the misspelled one is never handed on, so it cannot cause a failure.

Failure behaviour otherwise stays put. The resolving method is an iterator, so its body runs while the foreach inside the try block pulls from it. If the dictionary reference were null, the exception would still arise inside the try, as it does with the present foreach, and would still reach the catch. The container registers this type per dependency under its interface, and neither the constructor nor any public member changes, so that registration is unaffected. The extra scans are over a small number of entries and only happen for keys that have no exact match.

Tests should pin a handful of cases. Each known key given in lower case should fill the same property as the exact spelling does. With both DeviceId and deviceid present, the exact one should win in either insertion order, and the same should hold for ThemeName. An unknown key should still have no effect, and an absent one should leave the default alone. Finally, a malformed DevicePasswordList placed ahead of DeviceId should throw, with the logged message containing the device id.

@@ -1,7 +1,9 @@
 /*
  * Builds Xerox setup details from a string dictionary, in the constructor. It matches known keys
  * to fill both the base DeviceSetupDetails properties and the Xerox-specific ones, and ignores
- * unknown keys. The DevicePasswordList value is also parsed from JSON into PasswordList, and an
+ * unknown keys. Neither the letter case nor the order of the keys matters; an exact spelling wins
+ * over a differently cased one. The DevicePasswordList value is also parsed from JSON into
+ * PasswordList, and an
  * empty device password is replaced with a default. If anything throws, the error is logged and
  * rethrown, so construction itself fails.
  */
@@ -24,6 +26,32 @@
         /// Used when the dictionary has no DevicePassword or an empty one.
         /// </summary>
         private const string DEFAULT_PASS = "1111";
+        /// <summary>
+        /// Every key that Initialize understands, in the spelling its branches compare against. A
+        /// new setting needs an entry here as well as a branch there. DeviceId stays first, so that
+        /// it is already set if a later value fails to parse.
+        /// </summary>
+        private static readonly string[] KnownKeys =
+        {
+            "DeviceId",
+            "DeviceAddress",
+            "WorkflowId",
+            "DeviceUsername",
+            "DevicePassword",
+            "DevicePasswordList",
+            "DeviceMake",
+            "PullPrintAppUri",
+            "StatisticsServiceUri",
+            "WorkflowCard",
+            "WorkflowCredentials",
+            "WorkflowQr",
+            "CredentialType",
+            "CardReaderSupported",
+            "HomeScreenButtonName",
+            "HomeScreenButtonDescription",
+            "SecureAssetToken",
+            "ThemeName"
+        };
         private readonly IDictionary<string, string> _setupDetails;
         private readonly ILogProvider _logger;
 
@@ -42,7 +70,7 @@
         /// </summary>
         public string CardReaderSupported { get; set; } = string.Format("{{ \"vid\": {0}, \"pid\": {1} }}", 0xC27, 0x3BFA);
         /// <summary>
-        /// Stays null unless the DevicePasswordList key is present.
+        /// Stays null unless the DevicePasswordList key is present, in any letter case.
         /// </summary>
         public IList<string> PasswordList { get; set; }
 
@@ -56,16 +84,55 @@
             Initialize();
         }
 
+        /// <summary>
+        /// Hands out the settings found in the dictionary, in the order and spelling of KnownKeys.
+        /// Absent keys are skipped, so that their properties keep their initial values.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> ResolveKnownSettings()
+        {
+            foreach (var key in KnownKeys)
+            {
+                string value;
+                if (TryFindSetting(key, out value))
+                {
+                    yield return new KeyValuePair<string, string>(key, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prefers the exact spelling of the key. Without one, a key that differs only in letter
+        /// case is taken; if there are several of those, the last one wins.
+        /// </summary>
+        private bool TryFindSetting(string key, out string value)
+        {
+            if (_setupDetails.TryGetValue(key, out value))
+            {
+                return true;
+            }
+
+            var found = false;
+            foreach (var item in _setupDetails)
+            {
+                if (item.Key.Equals(key, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = item.Value;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
         private void Initialize()
         {
             try
             {
                 // Go through the setupDetails, hydrate the base
                 // base details and then the xerox specific members.
-                foreach (var item in _setupDetails)
-                {
-                    // string.Equals(string) is an ordinal, case-sensitive match; only ThemeName
-                    // below ignores case.
+                foreach (var item in ResolveKnownSettings())
+                {
+                    // The keys arrive spelled as in KnownKeys, whatever the caller's letter case,
+                    // so the ordinal, case-sensitive string.Equals(string) is enough here.
                     if (item.Key.Equals("DeviceAddress"))
                     {
                         DeviceAddress = item.Value;
@@ -137,7 +204,7 @@
                     {
                         SecureAssetToken = item.Value;
                     }
-                    else if (item.Key.Equals("ThemeName", StringComparison.OrdinalIgnoreCase))
+                    else if (item.Key.Equals("ThemeName"))
                     {
                         ThemeName = item.Value;
                     }
@@ -154,8 +221,9 @@
             catch (Exception)
             {
                 Initialized = false;
-                // Logs whatever DeviceId was parsed before the failure; the exception itself is
-                // not passed to the logger.
+                // DeviceId is read before any value that can fail to parse, so the message names
+                // the device whenever an id was supplied; the exception itself is not passed to
+                // the logger.
                 _logger.Deployment.LogError(Vendor.Xerox, "[XeroxDeviceSetupDetails.Initialize] called for device " + DeviceId + " ");
                 // A bare throw keeps the original stack trace.
                 throw;
